The revival loop on the rank screen cannot be controlled from outside. It starts whenever the component is enabled and has no stop or restart. Disabling only the component, not its GameObject, leaves the running loop alive, so enabling it again adds a second loop and the triggers fire twice per cycle. The four-second period is fixed in code.

When the rank screen swaps the displayed character, there is no way to fire a revival right away and restart the cycle from there. The new character can sit idle for up to four seconds.

The loop should run once at most, have a period that can be set in the Inspector, and be something callers can stop and restart.

Today the loop is started with a bare `StartCoroutine(RepeatAnimataion())` in OnEnable, and the returned handle is thrown away. Inside, an endless `while(true)` sets the "revival" trigger on `animator`, `animator2` and `animator3`, then waits `WaitForSeconds(4f)` through the project's yield cache. Nothing ever stops the loop on purpose. It ends only when Unity stops it, which happens when the GameObject is deactivated or destroyed.

The real fault is what Unity does not stop. Setting `enabled = false` on the component leaves its coroutines running. If anything toggles this component rather than its GameObject, the old loop keeps going. The next OnEnable then starts a second loop beside it.

Take a component enabled at t=0, disabled at t=2 and enabled again at t=3. Today the first loop still fires at 4, 8, 12 and the new one fires at 3, 7, 11. The animators get a trigger roughly every two seconds, at uneven spacing. With the handle kept and released in OnDisable, the first loop dies at t=2 and only the 3, 7, 11 sequence remains.

The second gap is control. The rank controller activates characters in the third set, for example `rank_Animation.duver_3.SetActive(true)`, and stores it as `current_rank_chr_3`. It holds a `rank_Animation` reference, so it can call into this component. But there is nothing to call. After a swap, the next revival comes whenever the running loop next wakes, anywhere from zero to four seconds later.

I want one public call that fires the triggers now and restarts the cycle from that moment. A second call should stop the cycle and keep it stopped. Toggling the GameObject off and on is the only restart available today, and it also hides every child character, so it is not a real option.

The shape I settle on is a private pair, `BeginLoop` and `EndLoop`, around a stored `Coroutine` handle. `BeginLoop` always ends any existing loop first, so no path can produce two loops. `EndLoop` stops the handle if there is one and clears it. Stopping a coroutine Unity has already ended, after a GameObject deactivation, is harmless. OnEnable calls `BeginLoop`, and OnDisable calls `EndLoop`.

The public `StopRevival` sets a `revivalStopped` flag and ends the loop. OnEnable honours that flag, so a loop stopped on purpose does not come back just because the object was re-activated. `RestartRevival` clears the flag, and it starts the loop only when `isActiveAndEnabled` is true. Calling `StartCoroutine` on an inactive object is an error in Unity. While inactive, the cleared flag is enough, because the next OnEnable starts the loop.

I considered other designs. A pause flag checked inside the loop would keep the old phase and could not give an immediate revival on resume. Restarting through the stored handle gives both behaviours with less state.

The trigger calls move into a `FireRevival` helper so the loop body stays small. The three animators still get the trigger in the same frame and in the same order, so the synchronised restart is unchanged. The trigger name stays the literal "revival", because the animator controllers depend on it.

The period becomes a public `revivalInterval` field with a default of 4f. Scenes and prefabs saved before the field existed have no stored value, so they get the initializer and keep the four-second rhythm. The yield is still the first statement after the triggers, so the first revival still fires on the frame the loop starts. I clamp the interval to at least `MinRevivalInterval`, 0.1 seconds. A zero or negative value typed into the Inspector would otherwise re-fire the trigger almost every frame. The interval is read on every pass, so a change takes effect on the next wait. The cache probably keeps one instruction per distinct value, which is fine for a handful of Inspector values.

Nothing public is renamed. `RepeatAnimataion` keeps its spelling, and all character fields and their attributes stay as they are, so the rank controller's uses of the `_3` set compile and behave as today. I also update the header comment, since the loop no longer runs only "for as long as the coroutine started in OnEnable keeps running".

A play-mode test should pin down four things:
- Toggling `enabled` off and on produces exactly one trigger per interval.
- `StopRevival` followed by deactivating and reactivating the GameObject fires no trigger.
- `RestartRevival` fires in the same frame and resets the phase.
- A `revivalInterval` of 0 waits 0.1 seconds, not one frame.

@@ -1,6 +1,8 @@
 /*
- * Fires the revival trigger on three animators every four seconds, for as long as the coroutine
- * started in OnEnable keeps running. Three parallel sets of character object references come after
+ * Fires the revival trigger on three animators every revivalInterval seconds (four by default).
+ * The loop starts in OnEnable and ends in OnDisable, so there is never more than one. Callers can
+ * stop it with StopRevival and restart it, with an immediate revival, through RestartRevival.
+ * Three parallel sets of character object references come after
  * the animators: the plain and _2 sets are hidden from the Inspector, and the _3 set is shown
  * there for assignment.
  */
@@ -16,24 +18,63 @@
     {
         while(true)
         {
-            // All three animators get the trigger in the same frame, so they restart together.
-            animator.SetTrigger("revival");
-            animator2.SetTrigger("revival");
-            animator3.SetTrigger("revival");
+            FireRevival();
             // The wait comes after the triggers, so the first revival fires on the frame the
-            // object is enabled.
-            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(4f);
+            // loop starts, whether from OnEnable or from RestartRevival.
+            yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(Mathf.Max(revivalInterval, MinRevivalInterval));
         }
             
      }
     void OnEnable()
     {
-        StartCoroutine(RepeatAnimataion());
+        // A loop stopped on purpose stays stopped until RestartRevival is called.
+        if (!revivalStopped)
+            BeginLoop();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so the loop is ended
+        // here; otherwise the next OnEnable would run a second loop beside it.
+        EndLoop();
+    }
+
+    void BeginLoop()
+    {
+        EndLoop();
+        revivalRoutine = StartCoroutine(RepeatAnimataion());
+    }
+
+    void EndLoop()
+    {
+        if (revivalRoutine != null)
+        {
+            StopCoroutine(revivalRoutine);
+            revivalRoutine = null;
+        }
+    }
+
+    void FireRevival()
+    {
+        // All three animators get the trigger in the same frame, so they restart together.
+        animator.SetTrigger("revival");
+        animator2.SetTrigger("revival");
+        animator3.SetTrigger("revival");
     }
 
     public Animator animator;
     public Animator animator2;
     public Animator animator3;
+
+    /// <summary>
+    /// Seconds between two revival triggers. Values below MinRevivalInterval are raised to it.
+    /// </summary>
+    public float revivalInterval = 4f;
+
+    const float MinRevivalInterval = 0.1f;
+
+    Coroutine revivalRoutine;
+    bool revivalStopped;
     /// <summary>
     /// HideInInspector only hides the field in the editor; the field stays public and serialized,
     /// so code can still set it.
@@ -95,5 +136,26 @@
     public GameObject queen_3;
     public GameObject princess_3;
 
+    /// <summary>
+    /// Starts the revival cycle over: the triggers fire in this frame and then every
+    /// revivalInterval seconds. Also undoes StopRevival. While the object is inactive or the
+    /// component disabled, the loop starts at the next OnEnable instead.
+    /// </summary>
+    public void RestartRevival()
+    {
+        revivalStopped = false;
+        if (isActiveAndEnabled)
+            BeginLoop();
+    }
+
+    /// <summary>
+    /// Stops the revival cycle and keeps it stopped, even across OnEnable, until RestartRevival.
+    /// </summary>
+    public void StopRevival()
+    {
+        revivalStopped = true;
+        EndLoop();
+    }
+
 
 }
